Stream links hold a capacity and a conveyance loss, but the only flow answer they give is the raw loss factor. Every caller has to work out by hand how much of a flow the link can carry, how much arrives downstream, how much is lost, and how much must enter upstream to deliver a given amount. It also has to remember that a capacity of zero means "unlimited". A link with a conveyance loss of 100% per mile or more gives a zero, negative or meaningless factor. Links should answer these flow questions directly and consistently, including for such extreme inputs.

The class holds three editable values, `inflowMax`, `conveyance` and `length`, plus a `yd` array of daily output series. Its only arithmetic is `LossFactor`. That method clamps a negative `conveyance` to zero, adds the downstream stream's additional miles to `length`, and returns `Math.Pow(1.0 - cond, len)` when that total length is positive, or 1 otherwise. The class doc says the link carries a capacity, but nothing in the class uses `inflowMax` except to save and load it. It is data that callers must interpret themselves.

The scheduler does interpret it. It tests `sld.inflowMax > 0` before applying a capacity, multiplies by `LossFactor(...)` to move flow downstream, and stores the difference between two flows as the conveyance loss. So the zero-means-unlimited rule and the deliver/lose/require relations are rebuilt by hand wherever they are needed. A second caller, or a report that wants to show deliverable flow, would have to rebuild them again and could easily disagree with the first.

I want the link to answer these questions itself. On the capacity side I plan three members. `HasCapacityLimit` is true exactly when `inflowMax > 0`, the same test the scheduler already uses. `LimitInflow(flow)` returns the part of a flow the link can carry: zero for a flow of zero or less, `inflowMax` when the flow exceeds a set capacity, and the flow itself otherwise. `RemainingCapacity(flow)` returns the headroom left. It is `float.MaxValue` for an unlimited link, never negative, and treats a negative flow as zero so that the headroom cannot exceed the capacity. These sit right after the field declarations, next to the value they read.

On the loss side I plan three public methods. `DeliveredFlow(inflow, miles)` gives the flow that reaches the downstream end. `ConveyanceLoss(inflow, miles)` gives the inflow minus that. `RequiredInflow(delivered, miles)` inverts the relation to give the inflow needed to land a given flow downstream. They take the same additional-miles argument as `LossFactor`, so callers pass `Data.conLossAdditionalMiles` exactly as they do now. They deliberately do not apply the capacity. Capacity and loss stay separate steps, and a caller that wants both can write `DeliveredFlow(LimitInflow(q), miles)`. Folding the cap into `DeliveredFlow` would hide a clipping that the scheduler probably needs to see and record.

The real weakness sits in the factor for extreme conveyance values. `LossFactor` only guards the lower end. With `conveyance` at exactly 1, `Math.Pow(0, len)` is 0, which is right, but the inverse would then divide by zero. With `conveyance` above 1 the base goes negative. For example, 1.5 over 3 miles gives (-0.5)^3 = -0.125, which would mean a negative delivered flow. The same base over 2 miles gives a positive 0.25, and over a fractional length it gives NaN. None of these results is usable.

I could clamp inside `LossFactor` itself. But that changes what the scheduler gets today for such links, and the scheduler's stored loss figures rest on it. Instead I put a private `DeliveryFactor` in front of it. It returns 0 when `conveyance >= 1` and the total length is positive, and otherwise returns `LossFactor` unchanged. When the total length is zero or less it falls through to `LossFactor`, which returns 1, so a zero-length link with no extra miles still delivers everything, as it does now. The three new flow methods all go through this helper, so they agree with each other. `LossFactor` keeps its exact behaviour, and I will extend its summary comment to say that it takes a conveyance of 1 or more as it is while the flow helpers treat it as a link that delivers nothing.

For `RequiredInflow`, a delivered flow of zero or less needs no inflow and returns 0. If the factor is zero, no finite inflow can deliver anything, so it returns `float.PositiveInfinity`. I prefer that to `float.MaxValue` here because a caller comparing it against `RemainingCapacity` or `LimitInflow` should see "impossible" rather than a large but finite number that arithmetic could still shrink. For `RemainingCapacity` the opposite holds: an unlimited link really is finite headroom in practice, and `float.MaxValue` subtracts cleanly.

A worked example uses the values a scheduling test uses: `conveyance` 0.01, `length` 2, no additional miles. The factor is 0.99^2 = 0.9801. An inflow of 40 delivers 39.204 and loses 0.796. `RequiredInflow(39.204, 0)` returns 40, apart from float rounding. With `inflowMax` set to 30, `LimitInflow(40)` is 30 and `RemainingCapacity(25)` is 5. With `inflowMax` at 0, `LimitInflow(40)` is 40 and `RemainingCapacity(25)` is `float.MaxValue`. Today only the 0.9801 factor is available, and the rest is up to the caller.

For the extreme case, take `conveyance` 1.5 and `length` 3. Today `LossFactor(0)` is -0.125, so multiplying an inflow of 40 by it gives -5. Under the new helpers `DeliveredFlow(40, 0)` is 0, `ConveyanceLoss(40, 0)` is 40 and `RequiredInflow(10, 0)` is positive infinity. `LossFactor(0)` itself still returns -0.125.

Nothing stored changes. `SaveState` and `LoadState` are untouched, the `fields` enum keeps its three members so the grid's column count and indices stay the same, and `StreamLinkOutputDataEnum` and the `yd` series are not touched. Every existing caller compiles and behaves as before. I also update the class summary so it mentions the new flow answers rather than only the stored values.

A test should pin down several things. It should cover the 40 → 39.204 delivery and its inverse back to 40 within a small tolerance. It should check that `ConveyanceLoss` equals inflow minus delivered. It should show capacity clipping at `inflowMax` and no clipping when `inflowMax` is 0 or negative. It should show zero headroom once a flow exceeds the capacity, and `float.MaxValue` for an unlimited link. It should cover a conveyance of 1 and of 1.5 yielding zero delivery and infinite required inflow. Finally it should cover a zero-length link with no extra miles, which delivers its whole inflow even when conveyance is 1.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Canal connection between two stream nodes: its capacity, conveyance loss per mile and
-    /// length, and the daily conveyance loss the scheduler computes for it.
+    /// length, and the daily conveyance loss the scheduler computes for it. It also answers the
+    /// flow questions that follow from those values: how much of a flow the link can carry, how
+    /// much of an inflow reaches the downstream end, and how much must enter to deliver a flow.
     /// </summary>
     [Serializable]
     public class StreamLinkData : NodeLink
@@ -32,6 +34,39 @@
         public float conveyance;
         public float length;
 
+        /// <summary>
+        /// True when the link has a capacity; an inflowMax of zero or less means unlimited.
+        /// </summary>
+        public bool HasCapacityLimit
+        {
+            get { return inflowMax > 0; }
+        }
+
+        /// <summary>
+        /// The part of the given flow the link can carry: the flow itself, capped at inflowMax
+        /// when the link has a capacity. A flow of zero or less carries nothing.
+        /// </summary>
+        public float LimitInflow(float inflow)
+        {
+            if (inflow <= 0)
+                return 0;
+            if (HasCapacityLimit && inflow > inflowMax)
+                return inflowMax;
+            return inflow;
+        }
+
+        /// <summary>
+        /// Capacity left once the given flow is in the link, never negative;
+        /// float.MaxValue when the link has no capacity limit.
+        /// </summary>
+        public float RemainingCapacity(float flow)
+        {
+            if (!HasCapacityLimit)
+                return float.MaxValue;
+            float used = flow > 0 ? flow : 0;
+            return used < inflowMax ? inflowMax - used : 0;
+        }
+
         public TimeData[] yd = new TimeData[(int)StreamLinkOutputDataEnum.Count];
 
         public StreamLinkData(Node from, Node to)
@@ -53,7 +88,9 @@
 
         /// <summary>
         /// Fraction of the inflow that reaches the downstream end: (1 - conveyance) per mile over
-        /// the link's length plus the downstream stream's additional miles.
+        /// the link's length plus the downstream stream's additional miles. A conveyance of 1 or
+        /// more is taken as is here; DeliveredFlow, ConveyanceLoss and RequiredInflow treat it as
+        /// a link that delivers nothing.
         /// </summary>
         public float LossFactor(float conLossAdditionalMiles)
         {
@@ -62,6 +99,44 @@
             if (len > 0)
                 return (float)Math.Pow(1.0 - cond, len);
             return 1;
+        }
+
+        /// <summary>
+        /// Flow that reaches the downstream end when the given inflow enters the link.
+        /// The capacity is not applied; use LimitInflow first for that.
+        /// </summary>
+        public float DeliveredFlow(float inflow, float conLossAdditionalMiles)
+        {
+            return inflow * DeliveryFactor(conLossAdditionalMiles);
+        }
+
+        /// <summary>
+        /// Flow lost to conveyance when the given inflow enters the link.
+        /// </summary>
+        public float ConveyanceLoss(float inflow, float conLossAdditionalMiles)
+        {
+            return inflow - DeliveredFlow(inflow, conLossAdditionalMiles);
+        }
+
+        /// <summary>
+        /// Inflow needed for the given flow to reach the downstream end; float.PositiveInfinity
+        /// when the link delivers nothing. The capacity is not applied.
+        /// </summary>
+        public float RequiredInflow(float delivered, float conLossAdditionalMiles)
+        {
+            if (delivered <= 0)
+                return 0;
+            float factor = DeliveryFactor(conLossAdditionalMiles);
+            if (factor <= 0)
+                return float.PositiveInfinity;
+            return delivered / factor;
+        }
+
+        float DeliveryFactor(float conLossAdditionalMiles)
+        {
+            if (conveyance >= 1 && length + conLossAdditionalMiles > 0)
+                return 0;
+            return LossFactor(conLossAdditionalMiles);
         }
 
         public void SetParam(StreamLinkOutputDataEnum param, DateTime d, float val)
